Saving an event stops at the first thing that is wrong. Someone whose event has a blank title, no organizer name, no dates and no participants learns about the title first, fixes it, saves again, hears about the organizer name, and so on. We want the app to be able to ask for everything that still blocks a save in one go, without attempting the save, and to get the same codes in the same order as saving would raise them. Saving as a concept must keep its lighter checks in that answer. Existing saving and step-by-step validation must behave exactly as today.

The validators each speak through an exception. ValidateEventGeneralStep throws with enemptyTitleEvent when the title is blank and only reaches the organizer name once the title is fine. ValidateEventDateStep throws enmissingDateEvent for zero dates, and ValidateParticipantsStep throws enmissingParticipantEvent when open registration is off and there are no participants. A throw ends the check, so one call can never report more than one problem. That suits a save, but it is a poor basis for a screen that wants to mark every field needing attention.

The obvious cheap route is to call each validator in turn, catch ZenririaException and collect what comes out. It falls short in the general step: that method holds two checks, and the throw for the title hides the organizer name. A collector built that way would still miss a problem whenever both fields are blank. It would also use thrown exceptions as ordinary return values, which I would rather avoid when the checks themselves are plain conditions.

So I separate finding a problem from throwing it. Each step gets a private method that yields a ZenririaException for every condition that fails, with the codes and conditions left as they are. The public validators pass that sequence to a small helper, PassOrThrow, which throws the first problem or returns true. The new GetEventProblems gathers the sequences into a list. Each rule then lives in one place, and a step and the list cannot drift apart.

Laziness matters here. In the present general step, a blank title throws before Organizer is touched, so an event with a blank title and a null Organizer fails with the title code. If the finder built a complete list first, that same event would hit a null reference instead. Using yield return with FirstOrDefault stops after the first problem, so the validator keeps its current result. GetEventProblems does read every field, and it therefore needs an Organizer object to be present, just as the validator does once the title is filled in.

I return the exceptions and not bare codes. ZenririaException is already how this class carries a code, so a caller that turns a caught exception into a message can probably treat a list entry the same way. Creating an exception without throwing it is harmless. It also avoids a second result type that would say nothing the existing one does not.

The concept save needs care. For the statuses Versturen, Verzonden and Gesloten, a save with saveAsConcept true checks only the general step and goes straight to the service. If the new method ignored that, it would report missing dates for a concept that saves without trouble. It therefore takes the same optional saveAsConcept argument, and I move the status condition into ChecksGeneralStepOnly so that EditEvent and the list ask one question. The comment explaining the rule moves with it, since its wording refers to the three statuses beside it.

Take an event with a title of two spaces, an empty organizer name, no dates, no participants and OptionUseOpenRegistration false. Today the general step throws enemptyTitleEvent and nothing more is learned from that attempt. The new method returns four entries: enemptyTitleEvent, enemptyOrganizerNameEvent, enmissingDateEvent and enmissingParticipantEvent. With status Verzonden and saveAsConcept true, it returns only the first two. The general validator itself still throws enemptyTitleEvent in both cases.

Take next an event titled "Lunch" with organizer name "Office", no dates, no participants and open registration on. The date step throws enmissingDateEvent today and continues to do so, while the participants step returns true. The new method returns a single entry, enmissingDateEvent. Once a date is added, the list is empty. An empty list only means that the client-side checks pass; the service can still refuse the event for reasons of its own.

The locations step contributes nothing to the list, because it accepts every event. I say so in the comment on the new method, so that whoever gives that step a real rule knows to include it here too. I do not add an empty finder for it now, as it would be code without a purpose. The signatures and return values of the public validators stay as they are, so whatever calls them needs no adjustment.

Tests should pin the four-entry case including its order, the concept case for each of the three statuses, and a concept save in some other status, which must still list dates and participants. The blank title with a null Organizer deserves a test against ValidateEventGeneralStep, because it guards the lazy evaluation that a later tidy-up could easily lose. One more test should show that a valid event gives an empty list and that each validator returns true for it.

@@ -254,13 +254,7 @@
                 return null;
             }
 
-            // When the status is one of these three and saveAsConcept is true, only the general
-            // step is checked and the date, participant and location steps are skipped before
-            // saving.
-            if (((eventDetail.Status == EventStatus.Versturen)
-                || (eventDetail.Status == EventStatus.Verzonden)
-                || (eventDetail.Status == EventStatus.Gesloten)) 
-                && (saveAsConcept))
+            if (ChecksGeneralStepOnly(eventDetail, saveAsConcept))
             {
                 return await EventSAL.EditEvent(editEventDetail);
             }
@@ -285,9 +279,14 @@
 
         public bool ValidateEventGeneralStep(EventDetail eventDetail)
         {
+            return PassOrThrow(FindGeneralProblems(eventDetail));
+        }
+
+        private IEnumerable<ZenririaException> FindGeneralProblems(EventDetail eventDetail)
+        {
             if (String.IsNullOrWhiteSpace(eventDetail.Title))
             {
-                throw new ZenririaException()
+                yield return new ZenririaException()
                 {
                     Code = ZenririaExceptionCode.enemptyTitleEvent
                 };
@@ -295,41 +294,45 @@
 
             if (String.IsNullOrWhiteSpace(eventDetail.Organizer.Name))
             {
-                throw new ZenririaException()
+                yield return new ZenririaException()
                 {
                     Code = ZenririaExceptionCode.enemptyOrganizerNameEvent
                 };
             }
-
-            return true;
         }
 
         public bool ValidateEventDateStep(EventDetail eventDetail)
         {
+            return PassOrThrow(FindDateProblems(eventDetail));
+        }
+
+        private IEnumerable<ZenririaException> FindDateProblems(EventDetail eventDetail)
+        {
             if (eventDetail.Dates.Count == 0)
             {
-                throw new ZenririaException()
+                yield return new ZenririaException()
                 {
                     Code = ZenririaExceptionCode.enmissingDateEvent
                 };
             }
-
-            return true;
         }
 
         public bool ValidateParticipantsStep(EventDetail eventDetail)
+        {
+            return PassOrThrow(FindParticipantsProblems(eventDetail));
+        }
+
+        private IEnumerable<ZenririaException> FindParticipantsProblems(EventDetail eventDetail)
         {
             // At least one participant is needed unless open registration is on; with it on, an
             // empty list passes.
             if (!eventDetail.OptionUseOpenRegistration && eventDetail.Participants.Count < 1)
             {
-                throw new ZenririaException()
+                yield return new ZenririaException()
                 {
                     Code = ZenririaExceptionCode.enmissingParticipantEvent
                 };
             }
-
-            return true;
         }
 
         /// <summary>
@@ -337,6 +340,45 @@
         /// </summary>
         public bool ValidateLocationsStep(EventDetail eventDetail)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every problem EditEvent would throw for, in the same order, without throwing or
+        /// saving. The locations step is left out because it accepts every event.
+        /// </summary>
+        public List<ZenririaException> GetEventProblems(EventDetail eventDetail, bool saveAsConcept = false)
+        {
+            var problems = FindGeneralProblems(eventDetail).ToList();
+
+            if (!ChecksGeneralStepOnly(eventDetail, saveAsConcept))
+            {
+                problems.AddRange(FindDateProblems(eventDetail));
+                problems.AddRange(FindParticipantsProblems(eventDetail));
+            }
+
+            return problems;
+        }
+
+        private bool ChecksGeneralStepOnly(EventDetail eventDetail, bool saveAsConcept)
+        {
+            // A concept save in one of these three statuses skips the date, participant and
+            // location steps.
+            return saveAsConcept
+                && (eventDetail.Status == EventStatus.Versturen
+                || eventDetail.Status == EventStatus.Verzonden
+                || eventDetail.Status == EventStatus.Gesloten);
+        }
+
+        private bool PassOrThrow(IEnumerable<ZenririaException> problems)
+        {
+            // Stops at the first problem, so the checks after it are not evaluated.
+            var problem = problems.FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem;
+            }
+
             return true;
         }
 
